In the game scene the three police officers are built as loose top-level objects, and the "Policias" object that carries the `Manager` and the "Enemies" tag is created afterwards as an empty, separate object. Whatever looks up the "Enemies" group, or the manager walking its own children, finds no officers under it, so the police are never managed as a group. The officers should sit inside the "Policias" object. Their world positions and components must stay as they are, and the manager must still be set up after the officers exist.

The police section of the game scene runs a loop of three. Each pass calls `Make` with a parent of `null`, tags the object "Enemy", gives it an `Enemy` component pointed at the player, and adds two colliders. Only after the loop does it build a fresh "Policias" object in one chained line, add a `Manager` to it and tag it "Enemies". Nothing links the two, because the officers have no parent and the group has no children.

That is the weakness. An object named in the plural that carries a `Manager` and a group tag is plainly meant to be the container of the officers, and the rest of the file builds containers the same way: the main menu passes `main.PanelButtons`, `main.QuitPanel` and `main.ConfigPagePanel` as parents, and the pause menu nests its buttons under `pausa.PauseMenu` and `pausa.ConfigMenu`. The police are the one group built flat. `Manager` most likely works on its own transform's children, or other scripts find the group through the "Enemies" tag and then look inside it. Either way it probably sees an empty group today. I have not checked that in `Manager` itself.

The fix is to create the "Policias" object before the loop, hold it in a local, and pass it as the parent argument to `Make` for each officer. I have two reasons to keep adding `Manager` and setting the tag after the loop. First, it keeps the old order: the component was added when the officers already existed. Second, if `Manager` reads its children when it is attached, as an `Awake` would, it finds all three. Making the group first and attaching the component at once would flip that order and could leave it with nothing to read. The old chained call set the tag after adding the component, and I keep that order too.

Positions need care because `Make` sets `transform.parent` first and `transform.position` second. That is the world position, so the given coordinates stay world coordinates whatever the parent is. The group is made with the default coordinates and sits at the origin. So officer 1, with i = 0, still lands at (-6, 2, 80), officer 2 at (0, 2, 80) and officer 3 at (6, 2, 80). That is exactly where they are today, and still centred on "ZonaPolicias" at (0, 2, 80), which `CantidadPolicias` watches with its radius-15 trigger. Under the present code these three sit at the scene root and "Policias" has zero children. Under the new code the same three positions hold and "Policias" has three children.

I also considered moving the officers under the group afterwards by re-parenting them after the loop. That spreads one idea across two places and still builds them flat first. Passing the parent through `Make`, as every other nested object in the file does, is simpler and matches the local style.

Nothing else in the officer setup changes. The tag "Enemy", the `Enemy` component with `Player` set to the player transform, and both colliders with radii 1 and 0.5, neither a trigger, stay as they are. The one visible side effect is the order of creation among root objects. "Policias" is now made before the officers, which are no longer roots at all. Code that searches roots by name or tag and relied on them being at the top level would notice. The likeliest user is the "Enemy" tag lookup, and a tag search over the whole scene should still find children, though that depends on how the engine does the search and is worth confirming.

The scenes are registered from the example program and from the test setup, so a test can load "Game" and pin this down. The object found as "Policias" should have three children named "Policia 1" to "Policia 3". Each child should still be tagged "Enemy" and sit at its old world position. The group should still carry a `Manager` and the tag "Enemies".

A short comment above the group states why the officers are nested, in the same way the camera block explains its placement.

@@ -73,15 +73,20 @@
         AddCollider(cubito, 1, false);
         Make("Spawner").AddComponent<SpawnCubito>().cubito = cubito;
 
+        // The officers live inside the group the Manager runs; the group sits at the origin,
+        // so their world positions are the same as if they were at the root.
+        GameObject policias = Make("Policias");
         for (int i = 0; i < 3; i++)
         {
-            GameObject policia = Make("Policia " + (i + 1), null, 6 * i - 6, 2, 80);
+            GameObject policia = Make("Policia " + (i + 1), policias, 6 * i - 6, 2, 80);
             policia.tag = "Enemy";
             policia.AddComponent<Enemy>().Player = player.transform;
             AddCollider(policia, 1, false);
             AddCollider(policia, 0.5f, false);
         }
-        Make("Policias").AddComponent<Manager>().gameObject.tag = "Enemies";
+        // Added only once the officers exist, as before.
+        policias.AddComponent<Manager>();
+        policias.tag = "Enemies";
         GameObject zona = Make("ZonaPolicias", null, 0, 2, 80);
         AddCollider(zona, 15, true);
         zona.AddComponent<CantidadPolicias>().texto = Make("TextoPolicias").AddComponent<Text>();
